The feedback dialog places its text at fixed pixel positions. When a translation or a larger font makes a sentence longer, the first line and the e-mail address are cut off, the title before the address runs into it, and a taller sentence collides with the row below. Users may then be unable to read the address they are asked to write to. The dialog should make room for whatever its texts need, keep rows and the copy icon clear of each other, stay large enough with a margin, and keep Yes and No centred. Texts that already fit comfortably should look as they do now.

The weakness is in how the labels are set up. For both lbLine1 and lbLine2Email, the code calls ApplyResources first and then assigns Font, Location and Size in code. The wording can therefore vary with the language, but whatever position or size a translator stores in the resources is overwritten straight afterwards. A translation can lengthen the sentence and has no means of making space for it.

The first line gets 250 by 14 pixels and the address gets 155 by 14. Neither of those blocks turns on automatic sizing, so unless the resources do so, which I doubt, anything wider than the box is cut off. Fourteen pixels is only about one line of 9-point text, so wrapping does not rescue the remainder. Losing the end of an address is the worst outcome here, because it then looks like a complete but wrong address.

The second row has a further problem. The address always starts at x = 170, whatever the title before it needs. The title label probably grows with its own text already, and in that case a long title simply runs into the address. The same reasoning applies downwards: a label that grows taller does not move the row beneath it.

I want the designed coordinates to be the starting point and a minimum, not the final answer. When the dialog loads, the labels take their natural size, and then each control is moved right or down only if its neighbour needs the space. Nothing is ever pulled to the left or upwards, apart from the buttons, which are centred. That rule keeps the present look for short texts, and it avoids having to invent new spacing for the whole dialog.

The obvious alternative is to nest the labels in a TableLayoutPanel or FlowLayoutPanel. That would replace the careful designed spacing with cell margins, and it would change the parent of the copy panel. The popup is shown just below that panel and is probably positioned from the panel's coordinates within the form, so nesting it would put the popup in the wrong place. A small arranging step that leaves every control directly on the form is the safer choice.

Another alternative is simply to enlarge the fixed sizes. That only moves the limit to the next longer translation and leaves ugly gaps for the short ones, so I reject it.

The step belongs in OnLoad, before the base call. In the constructor, the final font scaling may not have been applied yet. After the base call, the dialog has probably already been centred on its parent, so growing it then would leave it off centre. I should check that the base form does nothing in its own load handling that resets the size. ArrangeContent starts with PerformLayout so that the automatically sized labels have their real bounds before I read them, and it then suspends layout while it moves things, with the resume in a finally block.

Take a title that ends at x = 240 and an address that measures 150 pixels. Today the address still starts at 170, so the two overlap by 70 pixels. With the arranging step the address runs from 240 to 390, the 16-pixel copy panel runs from 390 to 406, and the client width becomes 416 with a 10-pixel margin. The pair of buttons spans 155 pixels, so btnYes moves from 106 to 130, because (416 - 155) / 2 rounds down to 130.

For the vertical direction, take a first sentence with a line break that needs 28 pixels. Today its box is 14 pixels high, so the second half is hidden. With automatic sizing it runs from 10 to 38. The second row starts at 34 and must stay 4 pixels clear, so the whole row shifts by 8 to 42. The copy panel then ends at 58 instead of 50, and the third line moves from 54 to 62. A shift carries over to the next row whenever the space between them is too small to absorb it, which is exactly what fixed coordinates cannot do.

The short case matters just as much. If the title ends at or before 170 and the address is at most 155 wide, both horizontal moves leave their controls alone. The copy panel ends at 341, and 351 with the margin is still inside the designed 367, so the width stays. The centring then yields (367 - 155) / 2 = 106, which is the designed position. An address narrower than 155 does not pull the icon towards it either.

The row gap of 4 is not arbitrary. It is the tightest distance in the designed layout, between the bottom of the copy panel and the third line. A larger minimum would shift rows that fit today. There is one honest exception to the unchanged look: a label that currently just touches the row below, or that ends within 10 pixels of the right edge, gains a few pixels of air. I consider that part of the wish for rows to stay clear and for a margin.

The three controls of the second row have to move as one. The title, the address and the copy panel differ in height, so PushRowBelow takes the topmost edge to decide whether a shift is needed, applies the same shift to all of them, and returns the lowest bottom edge. The buttons go through the same helper, which keeps them on a common line. Their spacing is preserved because the centring adds one offset to both.

There are limits I accept. A single sentence without line breaks is not wrapped, so an extreme text produces a wide dialog. Wrapping would need a maximum width, and that would change how texts break today. On a higher display scaling, the two constants stay at 4 and 10 pixels while the designed distances probably grow, so the minimums become more lenient and never push apart something that fits.

A test should create the dialog, set the label texts, let it load and then compare bounds. It should pin down that short texts leave the designed positions intact, that a long title moves the address and the icon without any intersection, that a two-line first sentence pushes the second and third rows down, and that the client area contains all controls with the margin. It should also check that the two buttons sit centred to within a pixel, since the division rounds down. The popup deserves a manual look with a long address, to confirm that it still appears below the moved icon.

@@ -1,5 +1,7 @@
 /*
- * Shows a modal Yes/No dialog whose text and layout come from the form's resources. Clicking the
+ * Shows a modal Yes/No dialog whose text comes from the form's resources. The designed positions
+ * are a starting layout: when the dialog loads, controls are moved right or down where a longer
+ * text needs the room, the dialog grows to fit, and the buttons are centered. Clicking the
  * small copy panel beside the email label puts that label's text on the clipboard and shows a gray
  * "copied" popup just below the panel. A one-second timer then removes the popup. The popup panel
  * is built on the first copy and reused after that, and each new copy restarts the timer so only
@@ -41,6 +43,16 @@
         /// matches it.
         /// </summary>
         readonly Color PROMPT_BACK_COLOR = Color.LightGray;
+        /// <summary>
+        /// Smallest vertical distance between two rows. It equals the tightest designed distance,
+        /// from the copy panel (bottom at 50) to the third line (top at 54), so the designed
+        /// layout itself is never pushed apart.
+        /// </summary>
+        const int ROW_GAP = 4;
+        /// <summary>
+        /// Smallest distance from the content to the right and bottom edges of the dialog.
+        /// </summary>
+        const int EDGE_MARGIN = 10;
 
         public FeedbackTipDialog()
         {
@@ -64,6 +76,14 @@
             toolTip.SetToolTip(plCopyEmail, this.resources.GetString("toolTipCopyEmail"));
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Arranged before the base class handles the load, so the dialog already has its final
+            // size when it is positioned over its parent.
+            ArrangeContent();
+            base.OnLoad(e);
+        }
+
         protected void plCopyEmail_Click(object sender, EventArgs e)
         {
             try
@@ -98,6 +118,79 @@
         protected void btnNo_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// Makes room for the actual size of the texts. Labels and the copy panel only ever move
+        /// right or down from their designed positions, so short texts keep the designed layout.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            // Applies the automatic sizes first, so the label bounds read below are final.
+            this.PerformLayout();
+
+            this.SuspendLayout();
+            try
+            {
+                // As designed, the address starts at 170 and the 16 px wide copy panel at 325.
+                PlaceAfter(this.lbLine2Title, this.lbLine2Email);
+                PlaceAfter(this.lbLine2Email, this.plCopyEmail);
+
+                int bottom = this.lbLine1.Bottom;
+                bottom = PushRowBelow(bottom, this.lbLine2Title, this.lbLine2Email, this.plCopyEmail);
+                bottom = PushRowBelow(bottom, this.lbLine3);
+                bottom = PushRowBelow(bottom, this.lbLine4);
+                bottom = PushRowBelow(bottom, this.btnYes, this.btnNo);
+
+                int right = Math.Max(this.lbLine1.Right, this.plCopyEmail.Right);
+                right = Math.Max(right, Math.Max(this.lbLine3.Right, this.lbLine4.Right));
+
+                this.ClientSize = new Size(
+                    Math.Max(this.ClientSize.Width, right + EDGE_MARGIN),
+                    Math.Max(this.ClientSize.Height, bottom + EDGE_MARGIN));
+                CenterButtons();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        private static void PlaceAfter(Control previous, Control control)
+        {
+            control.Left = Math.Max(control.Left, previous.Right);
+        }
+
+        /// <summary>
+        /// Moves all controls of a row down by the same distance if the row starts too close to
+        /// the previous one, and returns the bottom of the row.
+        /// </summary>
+        private static int PushRowBelow(int previousBottom, params Control[] row)
+        {
+            int top = int.MaxValue;
+            foreach (Control control in row)
+            {
+                top = Math.Min(top, control.Top);
+            }
+
+            int offset = Math.Max(0, previousBottom + ROW_GAP - top);
+            int bottom = previousBottom;
+            foreach (Control control in row)
+            {
+                control.Top += offset;
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+            return bottom;
+        }
+
+        private void CenterButtons()
+        {
+            // The designed pair spans 155 px; in the designed client width of 367 this puts the
+            // Yes button at its designed position, 106.
+            int span = this.btnNo.Right - this.btnYes.Left;
+            int offset = (this.ClientSize.Width - span) / 2 - this.btnYes.Left;
+            this.btnYes.Left += offset;
+            this.btnNo.Left += offset;
         }
 
         private void InitPromptPanel()
@@ -218,6 +311,7 @@
             //
             resources.ApplyResources(this.lbLine1, "lbLine1");
             this.lbLine1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lbLine1.AutoSize = true;
             this.lbLine1.Location = new System.Drawing.Point(60, 10);
             this.lbLine1.Margin = new System.Windows.Forms.Padding(0);
             this.lbLine1.Name = "lbLine1";
@@ -239,6 +333,7 @@
             //
             resources.ApplyResources(this.lbLine2Email, "lbLine2Email");
             this.lbLine2Email.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lbLine2Email.AutoSize = true;
             this.lbLine2Email.Location = new System.Drawing.Point(170, 34);
             this.lbLine2Email.Margin = new System.Windows.Forms.Padding(0);
             this.lbLine2Email.Name = "lbLine2Email";
